The scenario tests can pass while the game prints errors. Running frames hands error lines back inside one string with the labels and checks nothing, so a test that ignores that string, or searches it only for a label, never notices them. Sending a tap and starting a coroutine are worse: whatever they print goes straight to the console. An error printed during any of these steps should fail the test and show the error line in the failure. The missing-scene test, which expects an error, must keep checking its exact text.

Run swaps Console.Out and Console.Error for one StringWriter, advances frames, restores both writers and returns the text. That mixing is deliberate, and the header says so: error lines come back with the labels. But coming back is all that happens. Run makes no judgement on the text, so an error only matters if the calling test happens to look for it. A test that calls Run merely to let time pass, and then reads a label or an object's state, probably throws the string away and the error with it.

Tap and Start have a different form of the same hole. Tap calls Runtime.Tap and Runtime.Frame with the console untouched, so anything that frame prints lands on the real console and reaches no assertion. Start invokes the method by reflection and passes the result to StartCoroutine. In Unity that call runs the coroutine up to its first yield at once, and this runtime probably does the same, so an error from the first step is printed before any Run begins to capture.

The obvious remedy is to have each test examine what Run returns. I don't like it: every new call has to remember the check, and it does nothing for Tap or Start. The safer default is the reverse. The ordinary way of moving the game forward should fail on an error, and the one test that wants an error should ask for the raw output. Run keeps its signature and return value, so tests that search the printed text for a label go on as they are.

To get there I separate what Run does today into parts. Capture holds the console swap and runs any Action under it, with the same try and finally. Frames holds the do-while loop, including its property of running at least one frame even with zero seconds or an argDone that already holds. Clean calls Capture, picks out the error lines and fails if there are any. Run becomes Frames under Clean, and Tap and Start put their own calls under Clean as well.

The error lines have to be told apart from labels, since both sit in one string. The only error format these lines show is "error: scenario not found: co_act1_1_0", so Errors splits on the newline and keeps lines that start with "error:", compared ordinally. Searching for the word anywhere would be wrong, because a label line could show dialogue that contains it. Capturing stderr in its own writer would avoid the prefix, but it would lose the printed order that a single writer preserves, and I would be guessing that everything on stderr is an error. A failure printed in some other format is still not caught, and I accept that limit.

Take the English 1, 1, 0 load in the missing-scene test. Today Run(1f) returns "error: scenario not found: co_act1_1_0\n" and does not object; only the Assert.Equal around it gives the line any meaning. A test that made the same call and ignored the result would carry on. With the new Run, the same call fails at that point, with "error: scenario not found: co_act1_1_0" as the message. The missing-scene test therefore has to use Capture(() => Frames(1f)), which returns the same string Run returns now, so its exact comparison stays as strict as before.

A second example is output holding only "label Scenario/TalkBox/Name: Eunji\n". Splitting it gives that line and an empty one, neither of which starts with "error:", so Errors gives an empty string and Run returns the text untouched. The trailing empty piece is harmless, and so is a carriage return at the end of a line, because only the start is compared.

For the assertion I use Assert.True with the error lines as its message rather than Assert.Equal against an empty string. xUnit may shorten long strings in an equality failure, and the full line is what someone needs to find the missing asset. If the action itself throws, the finally block still restores both writers and the exception propagates, just as it does from Run today.

The new check needs pinning too, because a filter that never matches would silently bring the old weakness back. The missing-scene test already produces a real error line, so it is the natural place. I put a label line whose text reads "error: none" in front of the captured output and expect only the real error line from Errors. That covers the prefix match, an error sitting after a label, and a label that merely mentions the word.

The risk is that a test that passes now may start failing because an error was being printed all along. That is the purpose of the change, but it still has to be checked by running the whole class, especially where a scene falls back to another language, which probably prints no error. The header comment also has to change, since it credits Run with the capturing and says nothing about errors failing a test.

@@ -1,9 +1,10 @@
 /*
  * Plays csScenario for a given act, stage and part in several languages, and drives its non-public
  * coroutines one at a time. Load sets the prefab's fields before the first frame. With argPlay
- * false it disables the component, so only the coroutines a test starts by reflection run. Run
- * advances frames by game time and sends stdout and stderr to one writer, so error lines come back
- * with the labels. Tap sends a tap and one frame.
+ * false it disables the component, so only the coroutines a test starts by reflection run. Capture
+ * sends stdout and stderr to one writer, so error lines come back with the labels. Run advances
+ * frames by game time, Tap sends a tap and one frame, and Start starts a coroutine; an error line
+ * printed in any of the three fails the test.
  */
 using System;
 using System.Collections;
@@ -35,9 +36,8 @@
         return scenario;
     }
 
-    // Runs frames for argSeconds of game time, or until argDone holds after a frame; gives what
-    // was printed, errors too.
-    static string Run(float argSeconds, Func<bool> argDone = null)
+    // Runs argBody and gives what it printed, errors too, in the order it was printed.
+    static string Capture(Action argBody)
     {
         TextWriter before = Console.Out, beforeError = Console.Error;
         StringWriter output = new StringWriter();
@@ -45,11 +45,7 @@
         Console.SetError(output);
         try
         {
-            // The do-while runs at least one frame even when argSeconds is 0 or argDone already
-            // holds.
-            float end = UnityEngine.Time.time + argSeconds;
-            do Runtime.Frame();
-            while (UnityEngine.Time.time < end && (argDone == null || !argDone()));
+            argBody();
         }
         finally
         {
@@ -59,10 +55,41 @@
         return output.ToString();
     }
 
+    // The error lines of argPrinted; empty when there are none.
+    static string Errors(string argPrinted)
+    {
+        string[] lines = argPrinted.Split('\n');
+        return string.Join("\n", Array.FindAll(lines, l => l.StartsWith("error:", StringComparison.Ordinal)));
+    }
+
+    // Capture for what should print no error: an error line fails the test and is its message.
+    static string Clean(Action argBody)
+    {
+        string printed = Capture(argBody);
+        string errors = Errors(printed);
+        Assert.True(errors.Length == 0, errors);
+        return printed;
+    }
+
+    // Advances frames for argSeconds of game time, or until argDone holds after a frame.
+    static void Frames(float argSeconds, Func<bool> argDone = null)
+    {
+        // The do-while runs at least one frame even when argSeconds is 0 or argDone already
+        // holds.
+        float end = UnityEngine.Time.time + argSeconds;
+        do Runtime.Frame();
+        while (UnityEngine.Time.time < end && (argDone == null || !argDone()));
+    }
+
+    // Frames for a test that expects no error; gives what was printed.
+    static string Run(float argSeconds, Func<bool> argDone = null)
+    {
+        return Clean(() => Frames(argSeconds, argDone));
+    }
+
     static void Tap()
     {
-        Runtime.Tap();
-        Runtime.Frame();
+        Clean(() => { Runtime.Tap(); Runtime.Frame(); });
     }
 
     static void Start(csScenario argScenario, string argMethod, params object[] argArgs)
@@ -70,7 +97,8 @@
         // The named method must be a non-public instance method returning IEnumerator, and argArgs
         // must match its parameters.
         MethodInfo m = typeof(csScenario).GetMethod(argMethod, BindingFlags.Instance | BindingFlags.NonPublic);
-        argScenario.StartCoroutine((IEnumerator)m.Invoke(argScenario, argArgs));
+        // The first step can run here, before any frame, so its errors are checked here too.
+        Clean(() => argScenario.StartCoroutine((IEnumerator)m.Invoke(argScenario, argArgs)));
     }
 
     static string Text(string argPath)
@@ -102,7 +130,11 @@
         csScenario scenario = Load("English", 1, 1, 0);
         // With no scene in the language or in English, only this error is printed and the scenario
         // stops.
-        Assert.Equal("error: scenario not found: co_act1_1_0\n", Run(1f));
+        string printed = Capture(() => Frames(1f));
+        Assert.Equal("error: scenario not found: co_act1_1_0\n", printed);
+        // Run fails a test on such a line, but not on a label that only shows the word.
+        string mixed = "label " + Name + ": error: none\n" + printed;
+        Assert.Equal("error: scenario not found: co_act1_1_0", Errors(mixed));
         Assert.False(scenario.isRun);
     }
 
